The theme tests bundle too much into single cases, and some checks cannot fail for the reason they state. The malformed theme is applied when the manager is already back at its default, so its revert is not really tested. An open form's invalidation is checked for the first change only. No test tries a colour change under a theme file that allows one, or loads a theme file while a form is open. Each behaviour should have its own case, starting from a state where a regression shows. Every existing check must stay.

The clearest weakness is in the failure test. It loads Red, asks for a theme called Missing, and checks that everything has gone back to the default. It then writes a theme called Bad and expects a FormatException, followed by a single comparison of the base colour with the default. By that point the manager is already at the default, because the Missing step put it there.

With values: before the call for Bad, ThemeManager.BaseColor already equals DefaultTheme.BaseColor. If the manager threw FormatException and reverted nothing at all, the last assertion would still pass. If I load Red first, the base colour going in is 200,60,60, so a manager that skips the revert leaves that colour in place and the comparison fails. That is the difference between a check that follows from the setup and one that follows from the code under test.

So the two failures become two tests, each starting from a loaded Red theme. In both I confirm that the button colour differs from a fresh ButtonExStyle before the failing call, so the starting point is established and not assumed. The present test already builds a fresh ButtonExStyle while Red is loaded and finds it different from the themed button, so a new instance is a sound reference for the default whatever theme is active.

Both tests need the same list of default checks, and the malformed case deserves the full list, not only the base colour. I put them in one helper, AssertDefaultTheme, which holds all the assertions now made after the Missing step. I add the form's back colour to it. Red sets that to 10,20,30, and nothing after either failure currently looks at it, so a revert that forgot it would go unnoticed. The form test already expects a default form to paint DefaultTheme.BaseColor, so that is the value to compare with.

The second weakness is in the part about an open form. Its comment says the form repaints at each change, but the counter is compared with zero once, after the change to green. When the picture is loaded and the default theme restored, only pixels are read. Those pixels come through ClientPixel, which calls DrawToBitmap, and that paints the form on request whether or not anything invalidated it.

Take the last step as an example. Suppose SetDefaultTheme updated the style but did not invalidate open forms. The window on screen would keep the old picture, yet ClientPixel would force a paint from the new style and return the default colour, so the test would pass. With a counter starting at zero for that one change, the count stays 0 and the assertion fails. The count and the pixel answer different questions, so I want both every time.

I considered resetting the existing counter by hand before each step. That works, but it is easy to forget when someone adds a step, and splitting the test would mean repeating the subscription anyway. A small helper, AssertInvalidates, that takes the form and the change keeps the count local to the call. It never unsubscribes, which is harmless: each handler touches only its own local, and the form is disposed at the end of the test.

The form section also sits at the end of a test named after loading a file into the manager and the styles. Any failure in the earlier assertions hides the painting checks completely. I split that test into one for the manager and one for the styles, and give the open form its own cases for a colour change, a theme file and a background picture. In the picture case I keep the change to green beforehand, so the picture is loaded under the same conditions as today.

The theme file case is new. At present an open form sees ChangeColor, LoadFormBackgroundImage and SetDefaultTheme, but never ApplyTheme, although switching themes while a window is open is an obvious thing for a program to do. I load Red with the form open, then ask for the missing theme, and expect an invalidation and the right pixel both times.

The sample point matters there. Red has a 6 by 4 picture laid out in the centre, so in a client area of 200 by 150 it should cover roughly x 97 to 103 and y 73 to 77. The point 100, 75 used elsewhere falls inside it. At 20, 20 there should be nothing but the back colour, so I expect 10,20,30 after the load and the default base colour after the failure. This rests on the form drawing a centred picture at its own size, which is probably so given the layout's name.

The third gap is CanChangeColor. One test loads Red with the attribute set to true, but it never reads the flag back or tries to change a colour while Red is active. Only the refusal under a locked theme and the permission under the default theme are exercised. A loader that ignored the attribute and always locked file themes would pass. I assert the flag after loading and add a case where ChangeColor with green is followed under a file theme that allows it.

The permission half of the present colour test becomes its own case, and it still loads the locked Red first. That keeps the property it has now, namely that returning to the default theme releases the lock. The green assertions are shared by that case and the new one, so they move into a helper with the same tolerance of 2 degrees. In the refusal case I also check that the form keeps 10,20,30, since today only the manager's base colour and the button are compared there.

The registered style test says that a theme lacking the required element applies nothing, but then looks only at the manager's base colour. I add the button colour and the absence of a background picture, so that the word nothing covers both styles. I leave ThemeName out of it, because I do not know what the manager reports as the name in that situation and the test has never stated it.

What still has to be confirmed by running the tests is the behaviour that they assert for the first time: that a malformed file reverts both styles, and that ApplyTheme and LoadFormBackgroundImage invalidate an open form. The existing comments say as much, so I expect it to hold. If one of these fails, it points at a real defect in the manager, and the assertion should not be weakened to suit it. The summary at the top of the file also needs a few words about the wider revert checks and the permitted colour change.

@@ -1,8 +1,9 @@
 /*
  * Tests ThemeManager against theme files written to a StyleThemeFolder. It covers loading a theme
  * into the manager's colours and into the FormEx and ButtonEx styles, repainting an open FormEx,
- * and reverting to the default when loading fails. It also covers refusing colour changes when a
- * theme forbids them and passing an element to a registered custom style. xUnit creates a new
+ * and reverting the manager and both styles to the default when loading fails. It also covers
+ * refusing colour changes when a theme forbids them, following them when it allows them, and
+ * passing an element to a registered custom style. xUnit creates a new
  * folder for each test through the field initialiser, and Dispose restores the default theme and
  * the old path.
  */
@@ -63,6 +64,21 @@
         }
 
         /// <summary>
+        /// Checks the manager and both styles, so that a revert which forgets one of them is caught.
+        /// </summary>
+        private static void AssertDefaultTheme()
+        {
+            Assert.Equal(string.Empty, ThemeManager.ThemeName);
+            Assert.True(ThemeManager.CanChangeColor);
+            Assert.Equal(DefaultTheme.BaseColor, ThemeManager.BaseColor);
+            Assert.Equal(DefaultTheme.PressedColor, ThemeManager.PressedColor);
+            Assert.Equal(DefaultTheme.BaseColor.ToArgb(), FormEx.Style.BackColor.ToArgb());
+            Assert.Null(FormEx.Style.BackImage);
+            Assert.Equal(new ButtonExStyle().ColorBack.Normal.BaseColor, ButtonNormal());
+            Assert.True(ButtonEx.Style.UseFade);
+        }
+
+        /// <summary>
         /// Hue distance wraps around the circle: for hues 350 and 10, d is 340 and the result is
         /// min(340, 20) = 20.
         /// </summary>
@@ -73,13 +89,14 @@
         }
 
         [Fact]
-        public void ApplyThemeLoadsTheFileIntoTheManagerAndTheStyles()
+        public void ApplyThemeLoadsTheFileIntoTheManager()
         {
             WriteRedTheme(" CanChangeColor=\"true\"");
 
             ThemeManager.ApplyTheme("Red");
 
             Assert.Equal("Red", ThemeManager.ThemeName);
+            Assert.True(ThemeManager.CanChangeColor);
             Assert.Equal(Red.ToArgb(), ThemeManager.BaseColor.ToArgb());
             Assert.Equal(ColorConverterEx.ColorToHSL(Red), ThemeManager.BaseHsl);
             double baseLum = ThemeManager.BaseHsl.Luminance;
@@ -90,6 +107,14 @@
                 Assert.True(ColorConverterEx.ColorToHSL(derived).Luminance < baseLum, "derived colour is darker: " + derived);
             }
             Assert.NotEqual(DefaultTheme.PressedColor.ToArgb(), ThemeManager.PressedColor.ToArgb());
+        }
+
+        [Fact]
+        public void ApplyThemeLoadsTheFileIntoTheStyles()
+        {
+            WriteRedTheme(" CanChangeColor=\"true\"");
+
+            ThemeManager.ApplyTheme("Red");
 
             Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), FormEx.Style.BackColor.ToArgb());
             Assert.Equal(new Size(6, 4), FormEx.Style.BackImage.Size);
@@ -105,19 +130,50 @@
             Assert.Equal(4, ButtonEx.Style.FrameCount);
             // The XML gives no FadeInterval, and the test expects 30.
             Assert.Equal(30, ButtonEx.Style.FadeInterval);
-
-            // An open FormEx repaints its client area from the style at each change.
+        }
+
+        // An open FormEx repaints its client area from the style at each change.
+        [Fact]
+        public void AnOpenFormRepaintsWhenTheColoursChange()
+        {
             ThemeManager.SetDefaultTheme();
-            using (var form = new FormEx { ClientSize = new Size(200, 150) })
-            {
-                int invalidated = 0;
-                form.Invalidated += delegate { invalidated++; };
-                // Showing the form lets invalidation and DrawToBitmap act on a real window.
-                form.Show();
-
+            using (FormEx form = ShowForm())
+            {
+                AssertInvalidates(form, () => ThemeManager.ChangeColor(Color.Green));
+                Assert.Equal(FormEx.Style.BackColor.ToArgb(), ClientPixel(form, 100, 75));
+
+                AssertInvalidates(form, () => ThemeManager.SetDefaultTheme());
+                Assert.Equal(DefaultTheme.BaseColor.ToArgb(), ClientPixel(form, 100, 75));
+            }
+        }
+
+        [Fact]
+        public void AnOpenFormRepaintsWhenAThemeFileLoadsOrFails()
+        {
+            WriteRedTheme("");
+            ThemeManager.SetDefaultTheme();
+            using (FormEx form = ShowForm())
+            {
+                AssertInvalidates(form, () => ThemeManager.ApplyTheme("Red"));
+                // The 6 by 4 picture is centred, so the point (20, 20) shows only the back colour.
+                Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), ClientPixel(form, 20, 20));
+
+                // The revert after a failed load must reach the open form too.
+                AssertInvalidates(form, () =>
+                {
+                    Assert.ThrowsAny<IOException>(() => ThemeManager.ApplyTheme("Missing"));
+                });
+                Assert.Equal(DefaultTheme.BaseColor.ToArgb(), ClientPixel(form, 20, 20));
+            }
+        }
+
+        [Fact]
+        public void AnOpenFormRepaintsWhenABackgroundPictureIsLoaded()
+        {
+            ThemeManager.SetDefaultTheme();
+            using (FormEx form = ShowForm())
+            {
                 ThemeManager.ChangeColor(Color.Green);
-                Assert.True(invalidated > 0);
-                Assert.Equal(FormEx.Style.BackColor.ToArgb(), ClientPixel(form, 100, 75));
 
                 // The stretched picture, with the back colour fading in over its right and bottom 50 pixels.
                 using (var picture = new Bitmap(20, 10))
@@ -127,16 +183,38 @@
                         g.Clear(Color.Red);
                         g.FillRectangle(Brushes.Blue, 10, 0, 10, 10);
                     }
-                    ThemeManager.LoadFormBackgroundImage(picture);
+                    AssertInvalidates(form, () => ThemeManager.LoadFormBackgroundImage(picture));
                 }
                 // The 20 by 10 picture stretched to 200 by 150 is red left of x 100 and blue right
                 // of it. Both sample points lie outside the fade band, since x is under 150 and y
                 // is under 100.
                 Assert.Equal((Color.Red.ToArgb(), Color.Blue.ToArgb()), (ClientPixel(form, 20, 20), ClientPixel(form, 120, 20)));
 
-                ThemeManager.SetDefaultTheme();
+                AssertInvalidates(form, () => ThemeManager.SetDefaultTheme());
                 Assert.Equal(DefaultTheme.BaseColor.ToArgb(), ClientPixel(form, 100, 75));
             }
+        }
+
+        /// <summary>
+        /// Showing the form lets invalidation and DrawToBitmap act on a real window.
+        /// </summary>
+        private static FormEx ShowForm()
+        {
+            var form = new FormEx { ClientSize = new Size(200, 150) };
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// ClientPixel paints the form whether or not it was invalidated, so the event is counted
+        /// separately for each change.
+        /// </summary>
+        private static void AssertInvalidates(FormEx form, Action change)
+        {
+            int invalidated = 0;
+            form.Invalidated += delegate { invalidated++; };
+            change();
+            Assert.True(invalidated > 0, "the change invalidates the open form");
         }
 
         private static int ClientPixel(FormEx form, int x, int y)
@@ -149,30 +227,32 @@
         }
 
         [Fact]
-        public void AThemeThatFailsToLoadRevertsToTheDefaultAndRethrows()
-        {
-            WriteRedTheme("");
-            ThemeManager.ApplyTheme("Red");
-            Color defaultButton = new ButtonExStyle().ColorBack.Normal.BaseColor;
-            Assert.NotEqual(defaultButton, ButtonNormal());
+        public void AMissingThemeRevertsToTheDefaultAndRethrows()
+        {
+            WriteRedTheme("");
+            ThemeManager.ApplyTheme("Red");
+            Assert.NotEqual(new ButtonExStyle().ColorBack.Normal.BaseColor, ButtonNormal());
 
             // The theme folder does not exist, so loading fails with an IOException or a subclass
             // of it.
             Assert.ThrowsAny<IOException>(() => ThemeManager.ApplyTheme("Missing"));
 
-            Assert.Equal(string.Empty, ThemeManager.ThemeName);
-            Assert.True(ThemeManager.CanChangeColor);
-            Assert.Equal(DefaultTheme.BaseColor, ThemeManager.BaseColor);
-            Assert.Equal(DefaultTheme.PressedColor, ThemeManager.PressedColor);
-            Assert.Null(FormEx.Style.BackImage);
-            Assert.Equal(defaultButton, ButtonNormal());
-            Assert.True(ButtonEx.Style.UseFade);
-
-            // A malformed attribute fails the same way.
+            AssertDefaultTheme();
+        }
+
+        [Fact]
+        public void AMalformedThemeRevertsToTheDefaultAndRethrows()
+        {
+            // Red is loaded first, so the default values at the end can only come from the revert.
+            WriteRedTheme("");
+            ThemeManager.ApplyTheme("Red");
+            Assert.NotEqual(new ButtonExStyle().ColorBack.Normal.BaseColor, ButtonNormal());
+
             _folder.WriteTheme("Bad", "<Theme BaseColor=\"200;60;60\" />");
             // Semicolons instead of commas in BaseColor make parsing throw FormatException.
             Assert.Throws<FormatException>(() => ThemeManager.ApplyTheme("Bad"));
-            Assert.Equal(DefaultTheme.BaseColor, ThemeManager.BaseColor);
+
+            AssertDefaultTheme();
         }
 
         [Fact]
@@ -189,11 +269,39 @@
             Assert.False(ThemeManager.CanChangeColor);
             Assert.Equal(Red.ToArgb(), ThemeManager.BaseColor.ToArgb());
             Assert.Equal(themed, ButtonNormal());
-
-            // The default theme allows it: the base, the derived colours and both styles follow.
+            // The form style keeps the BackColor given in the theme file.
+            Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), FormEx.Style.BackColor.ToArgb());
+        }
+
+        [Fact]
+        public void ChangeColorIsFollowedOnceTheDefaultThemeIsBack()
+        {
+            // The locked theme comes first: returning to the default must release the lock.
+            WriteRedTheme("");
+            ThemeManager.ApplyTheme("Red");
             ThemeManager.SetDefaultTheme();
+
             ThemeManager.ChangeColor(Color.Green);
 
+            AssertFollowsGreen();
+        }
+
+        [Fact]
+        public void ChangeColorIsFollowedWhileTheThemeAllowsIt()
+        {
+            WriteRedTheme(" CanChangeColor=\"true\"");
+            ThemeManager.ApplyTheme("Red");
+
+            ThemeManager.ChangeColor(Color.Green);
+
+            AssertFollowsGreen();
+        }
+
+        /// <summary>
+        /// After an allowed change to green the base, the pressed colour and both styles follow.
+        /// </summary>
+        private static void AssertFollowsGreen()
+        {
             Assert.Equal(Color.Green, ThemeManager.BaseColor);
             Assert.True(HueDistance(Color.Green, ThemeManager.PressedColor) <= 2);
             Assert.True(HueDistance(Color.Green, ButtonNormal()) <= 2);
@@ -241,6 +349,8 @@
                 WriteRedTheme(" CanChangeColor=\"true\"");
                 ThemeManager.ApplyTheme("Red");
                 Assert.Equal(DefaultTheme.BaseColor, ThemeManager.BaseColor);
+                Assert.Equal(new ButtonExStyle().ColorBack.Normal.BaseColor, ButtonNormal());
+                Assert.Null(FormEx.Style.BackImage);
             }
             finally
             {
